Clicking Set in the speed-loop window writes every writable parameter back to the device, even when the user changed only one value. That costs one Modbus write per entry. It also pushes values that were never read, or that the device changed in the meantime, back over the device's own settings. Set should write only the entries whose shown value differs from what was last read from or written to the device. If nothing differs, it should say so and write nothing. Holding Ctrl while clicking Set should still write everything, as it does today.

Today the Set handler sets `writeFlag` to true on every `SpdLoopItem` before it calls `paraCheck`. The comment above that loop says so plainly: Set writes all writable parameters, not only the edited ones. `paraCheck` then walks the whole list. For each flagged entry whose RW has the 2 bit, it validates the value and queues a `sendCmd`. The timer sends one queued write per tick. With an F15.00 table, twelve entries are bound, so a single edited gain turns into up to twelve writes, each waiting for its own `setingResult`.

The `writeFlag` field already exists for exactly this choice. It is a per-entry "should this be written" marker, and `paraCheck` already honours it: it skips unflagged entries and clears the flag on the ones it handles. The gap is only in deciding which entries to flag. The window knows nothing about what the device currently holds, so it has no basis for choosing and flags everything.

So the first thing I need is a per-entry record of the device's value. `getResult` is where values arrive. For each item that `Modbus.addrValue` finds in the reply, it has `val` in hand and pushes it into the text box or combo box. I will also store that number on the item in a new nullable `readVal` property on `SpdLoopItem`. A null value means "unknown", which is the state of every entry right after `paraLoad` builds fresh items for a device. When a read fails (`ret != 0`), nothing is recorded for that range, so those entries stay unknown.

I considered comparing text instead of numbers, keeping the string the read put into the control. That breaks on harmless differences such as "0100" against "100". For combos it would depend on the exact display name. Comparing numbers avoids both problems. For a text box I parse the current text with `Int64.TryParse`. For a combo I map the current text back through `selectItem.getValue`, the same call `paraCheck` uses. If parsing fails, or `getValue` throws, I treat the entry as changed. That way `paraCheck` still sees the bad input and reports it with its existing message, rather than the bad input being quietly skipped.

The other obvious route is to hook `TextChanged` and `SelectionChanged` on every bound control and set `writeFlag` as the user types. It fits the flag's name, but `getResult` itself assigns `Text` on those controls, so every read would mark everything dirty unless I add suppression logic around it. Text boxes are also rebound on every device change. Comparing against a recorded value at Set time has no event wiring and no suppression flag. It also handles "changed and then changed back" correctly: that entry is not written.

After a successful write, the recorded value has to follow. Otherwise clicking Set twice would write the same entry again, and it would keep being written until the next read. `setingResult` only receives the return code, not the address. So `tick` remembers the address and value of the write it is about to send in two fields, `pendingAddr` and `pendingValue`. It stores them before calling `ModbusCommand.write`, in case the callback fires synchronously. On a Wait reply the same command is retried, so the stored pair stays correct. In `setingResult`, a zero result copies `pendingValue` into `readVal` of every entry whose `item.addr` matches, and the pending address is then reset to -1. On a nonzero result the queue is still cleared and the failure message is still stored. The entries that were not written keep their old recorded value, so the next Set offers them again. That is the right outcome.

`setingResult` keeps its present shape for the caller. It returns early while `sendCommand` is null, shows the failure message on a nonzero result, shows success when the queue is empty, and restarts the timer in every case past the null check. I only split the `else if` into an `else` block, so the address update can sit in front of the empty-queue check.

The Set handler now computes the flag per entry as `writeAll || isChanged(entry)`. `writeAll` is true when `Keyboard.Modifiers` includes `ModifierKeys.Control`. That keeps the old write-everything behaviour one keystroke away, which matters when someone wants to push the whole set after replacing a drive. This needs `using System.Windows.Input`. The handler also counts flagged entries that have the RW 2 bit. If that count is zero, it shows a "no parameter changed" message and returns without calling `paraCheck` or starting the timer. Without this check, a click that writes nothing would look like a silent no-op.

The message follows the window's other texts. A field holds a Chinese default next to `online` and `offline`, and `OnSetLanguage` replaces it from `LanguageHelper.GetText("SpdLoopAdjust.NoParaChanged")` only when that returns a non-empty string. If the language resources probably lack that key for now, the default still shows.

Here is an example. Take an F15.00 table where a read succeeded and `tb_AsyncHkp` shows 100. The user types 120 and clicks Set. Today all twelve entries are flagged, and every writable one is queued. With the new lines, only index 1 differs from its `readVal` of 100, so one `sendCmd` for that address with value 120 is queued. When its result is 0, `readVal` becomes 120. A second click right after that finds no differences and shows the no-change message instead of writing. Ctrl+click at that point still queues every writable entry.

A second example is a device whose read failed. Every `readVal` is null, so every entry counts as changed. Set behaves exactly as it does today, including `paraCheck` rejecting blank writable boxes with `ErrorParaInput`. Entries the user cannot write are still filtered by the RW check inside `paraCheck`, and they are not counted toward the "anything to write" test.

A few edge cases remain. Switching devices runs `paraLoad`, which creates new `SpdLoopItem` objects, so recorded values never leak from one device to another. If a write result from the previous device arrives after the switch, it could match an address in the new table. That only marks an entry as already equal to a value, which the next read corrects, and the current queueing already has the same cross-device exposure. Combo entries whose text `getValue` cannot map are treated as changed. `paraCheck`'s catch still reports them as before.

The class header says Set queues writes only after `paraCheck` has validated every writable entry. That now overstates things, so I am rewording it to say every flagged writable entry, and to mention the Ctrl override. The Set handler's comment about marking every entry is rewritten to match the new choice. `getResult`'s comment gains a note about recording the value.

A test should pin down six things. A fresh read followed by Set with no edits queues nothing and shows the no-change text. A single edit queues exactly one write with the right address and value. Ctrl+Set queues all writable entries. A successful write updates `readVal`, so a repeat Set queues nothing. A failed write leaves `readVal` alone. An entry edited and then restored to its read value is not written.

@@ -4,7 +4,9 @@
  * entry to a text box or combo box, and queues reads. A 50 ms timer sends one queued request per
  * tick, reads before writes. It then stays stopped until getResult or setingResult restarts it, so
  * only one request is outstanding. Result messages are stored in msg and shown by the next tick.
- * The Set button queues writes only after paraCheck has validated every writable entry.
+ * The Set button flags only entries whose value differs from the one last read from or written to
+ * the device (Ctrl+Set flags every entry), and queues writes only after paraCheck has validated
+ * every flagged writable entry.
  */
 using BeldeRio.Comnunication;
 using BeldeRio.ParameterManage;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace BeldeRio
@@ -47,6 +50,13 @@
         private string disConnect = "设备未连接！！！";
         private string online = "在线";
         private string offline = "离线";
+        private string noParaChanged = "参数未修改！";
+        /// <summary>
+        /// Address and value of the write last handed to ModbusCommand.write; setingResult copies
+        /// the value into the matching entries on success. -1 means no write is pending.
+        /// </summary>
+        private int pendingAddr = -1;
+        private ushort pendingValue = 0;
 
         public SpdLoopAdjust(ItemGet get)
         {
@@ -76,6 +86,9 @@
             this.online = LanguageHelper.GetText("ParaManage.online");
             this.offline = LanguageHelper.GetText("ParaManage.offline");
             this.disConnect = LanguageHelper.GetText("ParaManage.disConnect");
+            string noChange = LanguageHelper.GetText("SpdLoopAdjust.NoParaChanged");
+            if (!string.IsNullOrEmpty(noChange))
+                this.noParaChanged = noChange;
             this.Title = LanguageHelper.GetText("SpdLoopAdjust.SpdLoopAdjust");
 
             LanguageHelper.SetLanguage(gridGainAdjustPage.Children, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -406,6 +419,10 @@
             } else if (sendCommand != null && sendCommand.Count > 0) {      //写命令队列
                 sendCmd cmd = sendCommand[0];                               //处理写命令队列
                 ModbusCommand.addr = (byte)SpdLoopAdjust.curDeviceAddress;
+                // Remembered before the call in case the result arrives synchronously; a Wait
+                // retries the same command, so the pair stays correct.
+                pendingAddr = cmd.addr;
+                pendingValue = cmd.value;
                 string ret = ModbusCommand.write(new ModbusCommand.SetResult(setingResult), cmd.addr, cmd.value);
                 if (ret == "Wait") {
                     Timer.Start();
@@ -415,7 +432,8 @@
             }
         }
         /// <summary>
-        /// A nonzero result stores a failure message and drops the remaining writes. Success is
+        /// A nonzero result stores a failure message and drops the remaining writes. A zero result
+        /// records the written value as the device value of every entry at that address. Success is
         /// reported only when sendCommand is empty at the time the result arrives. Past the null
         /// check, the timer restarts in every case.
         /// </summary>
@@ -426,9 +444,19 @@
             if (ret != 0) {
                 msg = MsgTip.FailureGetPara + ret.ToString();
                 sendCommand.Clear();
-            } else if (sendCommand.Count == 0) {
-                msg = MsgTip.SettingSuccess;
-            }
+            } else {
+                if (pendingAddr != -1 && this.SpdLoopTab != null) {
+                    foreach (var i in this.SpdLoopTab) {
+                        if (i.item != null && i.item.addr == pendingAddr) {
+                            i.readVal = pendingValue;
+                        }
+                    }
+                }
+                if (sendCommand.Count == 0) {
+                    msg = MsgTip.SettingSuccess;
+                }
+            }
+            pendingAddr = -1;
             Timer.Start();
         }
         private void getResult(int ret, int regAddr, byte[] buffer)
@@ -445,8 +473,9 @@
                         // Modbus.addrValue reports whether this item lies in the reply starting at
                         // regAddr and extracts its value. Controls are updated through their
                         // Dispatcher, and combo items show the name selectItem.enumVal maps the
-                        // value to.
+                        // value to. The value is also kept as the device value Set compares with.
                         if (Modbus.addrValue(i.item, regAddr, buffer, out val)) {
+                            i.readVal = val;
                             if (i.input != null) {
                                 i.input.Dispatcher.Invoke(new Action(()=> { i.input.Text = val.ToString(); }));
                             } else {
@@ -483,15 +512,48 @@
 
         private void SpdLoopParaSet_Click(object sender, RoutedEventArgs e)
         {
-            // Every entry is marked, so Set writes all writable parameters, not only the edited
-            // ones.
+            // Holding Ctrl marks every entry, so Set writes all writable parameters. Otherwise
+            // only entries whose value differs from the one last read from or written to the
+            // device are marked.
+            bool writeAll = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int marked = 0;
             for (int i = 0; i < this.SpdLoopTab.Count; i++) {
-                this.SpdLoopTab[i].writeFlag = true;
+                this.SpdLoopTab[i].writeFlag = writeAll || isChanged(this.SpdLoopTab[i]);
+                if (this.SpdLoopTab[i].writeFlag && (this.SpdLoopTab[i].item.auth & 0x2) == 0x2) {
+                    marked++;
+                }
+            }
+            // Nothing writable differs from the device, so nothing is validated or sent.
+            if (marked == 0) {
+                MessageBox.Show(noParaChanged);
+                return;
             }
             // The timer starts only when every entry passed; otherwise sendCommand is empty and
             // nothing is written.
             if (paraCheck()) {
                 Timer.Start();
+            }
+        }
+        /// <summary>
+        /// True when the entry's control no longer shows the value last read from or written to
+        /// the device, when no such value is known, or when the shown text cannot be converted; in
+        /// the last case paraCheck reports the bad input.
+        /// </summary>
+        private bool isChanged(SpdLoopItem item)
+        {
+            if (item.readVal == null)
+                return true;
+            try {
+                long cur;
+                if (item.select != null) {
+                    cur = (long)selectItem.getValue(item.selectItem, item.select.Text);
+                } else if (!Int64.TryParse(item.input.Text, out cur)) {
+                    return true;
+                }
+                return cur != item.readVal.Value;
+            }
+            catch (Exception) {
+                return true;
             }
         }
         /// <summary>
@@ -555,6 +617,7 @@
         public ComboBox select { get; set; }        //选择框
         public Label unit { get; set; }             //单位
         public List<selectItem> selectItem { get; set; }    //选择项列表
+        public long? readVal { get; set; }          //设备当前值，null表示未知
     }
 
 }
